GameEntry is the short way for game code to reach framework components, but it covers only nine of them. Base, Config, DataNode, Debugger, Download, Entity, Fsm, Network, ObjectPool and Scene can only be reached through the long framework registry call. Two styles then get mixed across forms and procedures. The class summary already promises static access to "every framework component". That promise should be kept: every one of these components should be reachable as GameEntry.Base, GameEntry.Scene and so on. These properties should be filled at the same moment and in the same way as the existing ones.

Right now the class declares one static auto-property per component, each with a public getter and a private setter. Start is the only writer. It assigns each property by calling UnityGameFramework.Runtime.GameEntry.GetComponent with the matching type. The framework part of that set is Event, Setting, DataTable, Localization, Resource, UI, Sound, WebRequest and Procedure. After those come the three game-owned components GM, Reporter and AdsMgr, fetched through the same registry.

The summary on the class calls this "static access to every framework component", but the property list doesn't match that. The framework ships more runtime components than these nine. The base component controls frame rate, game speed and pausing. The scene component loads and unloads scenes. The entity component shows and hides entities. There are also config, data node, debugger, download, FSM, network and object pool components. None of these has a property here. Game code that needs one has to write the fully qualified registry call that Start itself uses. Otherwise it has to find the component some other way. The short form and the long form end up side by side in the same codebase.

What we know of callers shows the pattern: GameEntry.Procedure, GameEntry.UI, GameEntry.DataTable and the rest are read everywhere as plain static properties. That is the whole point of this class. A procedure that wants to switch scenes, or a form that wants to pause the game while a dialog is open, should be able to write GameEntry.Scene or GameEntry.Base in the same way. Filling the gap makes the summary true and gives the rest of the program one style.

I'm keeping the exact shape of the existing members. Each new property is a static auto-property with a private setter and the same brace layout. Each is assigned exactly once in Start through the same GetComponent call. The names follow the convention already here: the component type minus the "Component" suffix. So BaseComponent becomes Base, ConfigComponent becomes Config, DataNodeComponent becomes DataNode, and likewise Debugger, Download, Entity, Fsm, Network, ObjectPool and Scene. All of these types live in UnityGameFramework.Runtime, which the file already imports, so no new using is needed.

The code suggests a few other routes, and I'm not taking them. One is a generic static helper that forwards to the registry. Callers would then write GameEntry.Get<SceneComponent>() instead of a property. That splits the style again and does nothing for the nine existing properties. Another is filling the properties by reflection over the registry's contents. That hides which members exist, and it would break the moment a component type is renamed, with no compile error. A third is lazy getters that query the registry on first read. That would change when the existing values become available. It would also turn this into a caching change instead of a simple extension. Explicit properties assigned in Start keep everything visible and typed, and behave the same as today.

There is one small placement choice. I'm putting the Base assignment first in Start, ahead of Event. The base component is the framework's root component, and it reads naturally at the head of the list. The remaining new assignments go straight after the Procedure line and before GM, Reporter and AdsMgr. The framework block then stays together and the game-owned block still closes the method. Order has no effect on correctness. Each GetComponent call is independent and only reads the registry, so moving nothing and adding lines around existing ones keeps every current assignment as it is. In the declarations I'm grouping the new properties near related ones: Base ahead of Event, Config and DataNode before DataTable, Scene and Entity before UI, and the remaining five before Procedure.

Edge cases stay the same as they are today. If a scene's framework object lacks one of these components, GetComponent returns null and the property stays null. That is already what happens for the nine existing properties, and I'm not adding a guard here. Guards would be a different change and would treat old and new properties differently. Reads before Start still see null for every property, as the file header warns. The new properties don't change that. Code that touches GameEntry.Scene in an Awake would get null exactly as GameEntry.UI does now.

Nothing already in use changes. No existing property is renamed, retyped or reordered against its assignment, and the private setters stay private. Every current read of GameEntry.Procedure.CurrentProcedure, GameEntry.AdsMgr.RewardAdsIsReady, GameEntry.GM.CurRoom and so on compiles and gets the same object as before. The direct call UnityGameFramework.Runtime.GameEntry.Shutdown in the HTTP code is a static method on the framework registry, not a component lookup, so it is unaffected. It is still the right way to restart the framework.

There is one naming risk to consider. A static property called Base or Scene on a class named GameEntry could clash with something in the MyGame namespace. The properties are always reached through the class name, though, as GameEntry.Base, so a namespace-level type of the same name wouldn't collide. Inside this class, Start assigns by bare property name. The new names don't shadow any type that Start refers to, because Start names only component types with their full "Component" suffix, plus GameManager, DReporter and AdsMgr.

Two examples. Under the present lines, a procedure that writes GameEntry.Scene.LoadScene(...) doesn't compile, because MyGame.GameEntry has no Scene member. The author falls back to UnityGameFramework.Runtime.GameEntry.GetComponent<SceneComponent>() at the call site. Under the new lines, once Start has run, GameEntry.Scene holds the SceneComponent instance the registry returns. The same holds for GameEntry.Base: today it is a compile error, and afterwards it is the BaseComponent, so a dialog can pause with GameEntry.Base.PauseGame() and resume with GameEntry.Base.ResumeGame().

The comments stay accurate. The file header says Start fills every property once, each through the framework registry, which is still true. The summary's "every framework component" now actually holds. The note on GM says the game components are fetched "from the same framework registry as the ones above", which remains correct, since more framework properties above it don't change that.

A play-mode test should load a scene with the framework object and let one frame pass. It should then check that each of the ten new properties is reference-equal to what UnityGameFramework.Runtime.GameEntry.GetComponent returns for its type. It should also check that the nine existing framework properties and the three game properties still match the registry. A second check should confirm that before Start, in an Awake on another object, the new properties read null just like the old ones. Their timing then matches what the header documents.

@@ -17,6 +17,12 @@
     /// </summary>
     public class GameEntry : MonoBehaviour
     {
+        public static BaseComponent Base
+        {
+            get;
+            private set;
+        }
+
         public static EventComponent Event
         {
             get;
@@ -24,6 +30,18 @@
         }
 
         public static SettingComponent Setting
+        {
+            get;
+            private set;
+        }
+
+        public static ConfigComponent Config
+        {
+            get;
+            private set;
+        }
+
+        public static DataNodeComponent DataNode
         {
             get;
             private set;
@@ -47,6 +65,18 @@
             private set;
         }
 
+        public static SceneComponent Scene
+        {
+            get;
+            private set;
+        }
+
+        public static EntityComponent Entity
+        {
+            get;
+            private set;
+        }
+
         public static UIComponent UI
         {
             get;
@@ -60,6 +90,36 @@
         }
 
         public static WebRequestComponent WebRequest
+        {
+            get;
+            private set;
+        }
+
+        public static DebuggerComponent Debugger
+        {
+            get;
+            private set;
+        }
+
+        public static DownloadComponent Download
+        {
+            get;
+            private set;
+        }
+
+        public static FsmComponent Fsm
+        {
+            get;
+            private set;
+        }
+
+        public static NetworkComponent Network
+        {
+            get;
+            private set;
+        }
+
+        public static ObjectPoolComponent ObjectPool
         {
             get;
             private set;
@@ -97,6 +157,7 @@
         {
             // The full name is needed because inside MyGame an unqualified GameEntry means this
             // class, not the framework's registry of the same name.
+            Base = UnityGameFramework.Runtime.GameEntry.GetComponent<BaseComponent>();
             Event = UnityGameFramework.Runtime.GameEntry.GetComponent<EventComponent>();
             Setting = UnityGameFramework.Runtime.GameEntry.GetComponent<SettingComponent>();
             DataTable = UnityGameFramework.Runtime.GameEntry.GetComponent<DataTableComponent>();
@@ -106,6 +167,15 @@
             Sound = UnityGameFramework.Runtime.GameEntry.GetComponent<SoundComponent>();
             WebRequest = UnityGameFramework.Runtime.GameEntry.GetComponent<WebRequestComponent>();
             Procedure = UnityGameFramework.Runtime.GameEntry.GetComponent<ProcedureComponent>();
+            Config = UnityGameFramework.Runtime.GameEntry.GetComponent<ConfigComponent>();
+            DataNode = UnityGameFramework.Runtime.GameEntry.GetComponent<DataNodeComponent>();
+            Scene = UnityGameFramework.Runtime.GameEntry.GetComponent<SceneComponent>();
+            Entity = UnityGameFramework.Runtime.GameEntry.GetComponent<EntityComponent>();
+            Debugger = UnityGameFramework.Runtime.GameEntry.GetComponent<DebuggerComponent>();
+            Download = UnityGameFramework.Runtime.GameEntry.GetComponent<DownloadComponent>();
+            Fsm = UnityGameFramework.Runtime.GameEntry.GetComponent<FsmComponent>();
+            Network = UnityGameFramework.Runtime.GameEntry.GetComponent<NetworkComponent>();
+            ObjectPool = UnityGameFramework.Runtime.GameEntry.GetComponent<ObjectPoolComponent>();
             GM = UnityGameFramework.Runtime.GameEntry.GetComponent<GameManager>();
             Reporter = UnityGameFramework.Runtime.GameEntry.GetComponent<DReporter>();
             AdsMgr = UnityGameFramework.Runtime.GameEntry.GetComponent<AdsMgr>();
